An enemy that never gets to its destination gives no sign of it. It keeps circling or pushing, nothing appears in the console, and code waiting on DestinationReached simply waits forever. We want a console warning, at most once per destination, when an enemy stops getting closer for a few seconds. It should carry enough figures to tell a blocked path from a destination at an unreachable height. The delay should be adjustable per enemy in the inspector, with a way to switch the warning off. The selected-enemy gizmo should also show the stalled state. Movement and arrival must behave exactly as now.

MoveForward measures dist from the rigidbody to the destination on every step and uses it for one thing only: choosing between the walking or running speed and a desired speed of 0. Nothing remembers whether that number is shrinking. SetDestination stores the target, clears the reached flag and starts the movement coroutine, and from then on the controller has no notion of a trip that has gone wrong. Enemy loops on DestinationReached, so a trip that never ends leaves that caller waiting in silence.

There are at least two ways to get there. One is physical: a wall or another body stands in the way. The other is subtler. Vector3.Distance includes height, so a waypoint placed above or below the enemy's pivot has a floor under its distance that no horizontal walking can remove. If arrival is judged against hardStopDistance on the full distance, which is probably so and should be checked in SetDesiredSpeed, a destination 0.3 above the pivot can never count as reached with the default of 0.1.

I want to detect lack of progress, not lack of speed. The step in MoveForward goes along transform.forward, so an enemy that overshoots can keep walking in circles at a healthy speed while getting nowhere; a speed threshold would miss that. A plain timeout per trip would be wrong the other way, because a long patrol leg is legitimate. So I keep the closest distance achieved for the current destination and count the time since it last improved by at least 0.05. Requiring a definite gain means tiny jitter does not restart the count, while slow but steady approach does, since the closest value stays put until the gain adds up.

Take a destination on level ground with a first distance of 2.0. Today that value picks a speed and is forgotten. With tracking, 2.0 becomes the closest distance; 1.97 is not enough of a gain, so the count grows by the frame time; 1.94 is, so it becomes the new closest and the count returns to zero. If a wall then holds the enemy at about 1.92, the count reaches the default 3 seconds and one warning appears, with the distance, the height offset, hardStopDistance and the current speed. With the destination 0.3 above the pivot instead, the distance never drops below 0.3, and the same warning gains a sentence saying that the height offset alone exceeds hardStopDistance. Under the present lines both cases print nothing.

Where the measurement happens matters. I take it right after dist is computed and before the step, not at the end of MoveForward. The step can probably flag arrival and notify subscribers, and a subscriber may well call SetDestination at once. Measuring afterwards would then feed the old, very small distance into the tracking for the new destination, and that trip would look stalled from its first frame. For the same reason the reset in SetDestination sits ahead of StartCoroutine, which runs the routine up to its first yield immediately.

The reset also defines the limits. Enemy sends the controller after the kid's position, and if it does so more often than the delay, the count keeps restarting and no warning comes. I accept that, since a moving target makes distance a poor measure of progress anyway. Time is accumulated from Time.deltaTime, so a paused game does not add to it.

The delay is a public field beside the other tuning values, so it shows in the inspector, and zero or less disables the warning. The warning passes this as its context so that clicking it highlights the enemy. In the gizmo, the destination sphere turns red once a stall is reported and the enemy has not arrived, and goes back to cyan otherwise. The flag stays set until the next SetDestination, which keeps the console to one line per destination even if the enemy frees itself and sticks again.

A test should pin down that a blocked enemy warns exactly once, that a new destination allows another warning, that a raised destination brings the height sentence, and that a delay of 0 stays silent. It should also confirm that an ordinary walk to a level waypoint logs nothing, and that the positions along it match today's, since the tracking only reads the distance and never touches speed or position.

@@ -26,6 +26,13 @@
     public float                deceleration = 1f;
     public float                turningSpeed = 5f;
     public float                hardStopDistance = 0.1f;
+    public float                stallWarningDelay = 3f;                                         //Seconds without getting closer before a warning is logged, 0 or less turns it off
+
+    // Progress toward the current destination, only used to report an enemy that cannot arrive.
+    private const float         MinProgress = 0.05f;
+    protected float             _closestDistance = Mathf.Infinity;
+    protected float             _timeWithoutProgress;
+    protected bool              _stallReported;
 
     protected Vector3           _moveDirection;
     protected float             _currentSpeed;
@@ -71,6 +78,10 @@
         // mid-walk keeps momentum.
         StopAllCoroutines();
         _destination = destination;
+        // Reset before the routine starts, since it takes its first step immediately.
+        _closestDistance = Mathf.Infinity;
+        _timeWithoutProgress = 0f;
+        _stallReported = false;
         SetDestinationReached(false);
         _moveToPositionRoutine = MoveToPositionRoutine(_destination);
         StartCoroutine(_moveToPositionRoutine);
@@ -94,6 +105,8 @@
     protected void MoveForward(Vector3 destination)
     {
             float dist = Vector3.Distance(_Rigidbody.position, destination);
+            // Before the step, because arriving may set a new destination that dist does not belong to.
+            TrackProgress(dist);
 
             // Moves along the current facing, not straight at the target, so the path curves while
             // turning; inside the stopping distance the desired speed drops to 0.
@@ -109,6 +122,37 @@
         CalculateStoppingDistance();
     }
 
+    /// <summary>
+    /// Counts the time since the enemy last got closer by at least MinProgress, and warns once per
+    /// destination when that time reaches stallWarningDelay. Does not affect movement.
+    /// </summary>
+    void TrackProgress(float dist)
+    {
+        if (dist <= _closestDistance - MinProgress)
+        {
+            _closestDistance = dist;
+            _timeWithoutProgress = 0f;
+            return;
+        }
+
+        _timeWithoutProgress += Time.deltaTime;
+        if (_stallReported || stallWarningDelay <= 0f || _timeWithoutProgress < stallWarningDelay)
+        {
+            return;
+        }
+
+        _stallReported = true;
+        float heightOffset = _destination.y - transform.position.y;
+        string message = string.Format(
+            "{0} has not got closer to {1} for {2:F1}s: distance {3:F2}, height offset {4:F2}, hardStopDistance {5:F2}, speed {6:F2}.",
+            name, _destination, _timeWithoutProgress, dist, heightOffset, hardStopDistance, _currentSpeed);
+        if (Mathf.Abs(heightOffset) > hardStopDistance)
+        {
+            message += " The height offset alone exceeds hardStopDistance, so it cannot arrive from this height.";
+        }
+        Debug.LogWarning(message, this);
+    }
+
     public virtual void RotateTowards(Vector3 dir)
     {
         if (dir == Vector3.zero)
@@ -270,7 +314,8 @@
         {
             Gizmos.color = Color.magenta;
             Gizmos.DrawLine(transform.position, _destination);
-            Gizmos.color = Color.cyan;
+            // Red marks a destination the enemy was reported as stalled on and has not reached since.
+            Gizmos.color = (_stallReported && !_destinationReached) ? Color.red : Color.cyan;
             Gizmos.DrawSphere(_destination, 0.2f);
         }
     }
